The test for a full directory only checks that the 34th AddFile returns null. It never checks that the refused file leaves the disk as it was. An add that fails could still take a block from the BLOCKS LEFT count, write an entry, or overwrite the data of an earlier file, and the test would pass. The comment says BLOCKS LEFT ends up in slot 36, but nothing checks that either. The test should show that after a refused add, the count, the directory layout, the listing and the stored files are all unchanged once the image is saved and reopened.

Today `AddFileToAFullDirectoryReturnsNull` opens a new image and adds 33 one-byte files named F0.A to F32.A, each with `new byte[1]` as its contents. It then asserts that a 34th add, of LAST.A, returns null. That is the whole test. Its comment claims that slots 3 to 35 take the files and that BLOCKS LEFT then stands in slot 36, but no assertion reads slot 36.

This is a real gap. The dangerous way for AddFile to fail is a partial add, not a crash. It could reserve the block and lower the free count before finding there is no slot. It could write the new entry somewhere it should not. It could write the new file's bytes over a block an earlier file owns. In each case AddFile can still return null, and the current test stays green. A user would later see a wrong free count or a corrupted file on an image they only tried to fill.

The numbers the test should expect follow from what the file already asserts. A new 160-block image leaves 158 blocks, so its BLOCKS LEFT entry starts at block 2. The copy test shows that 1024 bytes take one block and 2500 take three, so sizes round up to whole blocks. A one-byte file therefore takes one block. After 33 such files, the BLOCKS LEFT entry starts at block 2 + 33 = 35 and the count is 158 − 33 = 125.

Consider a faulty AddFile that lowers the count before giving up. The present test passes: the null is returned and nothing else is looked at, even though the count reads 124. With the sharper test, the assertion that `DIR_MAX_LENGTH` of `Find("BLOCKS LEFT")` is still 125 after the refused add fails on that 124. A faulty AddFile that writes LAST.A into slot 36 would also be caught. The raw slot 36 of the saved image would then not be named BLOCKS LEFT with attribute 0x01 and start block 35.

I want the check at three levels. The first is the live object right after the refusal, which is what the next AddFile would use. The second is the raw directory block of the saved image, so the slot-36 claim in the comment is actually tested. The third is the reopened disk, the way a user would meet it. On the reopened disk the listing must be exactly F0.A to F32.A in order with 125 blocks left, and `GetFile("LAST.A", …)` must return null. I also take the count once before the refused add, so a wrong expected value cannot hide behind the later check.

To catch data being overwritten, the files must differ from each other. With every file holding a single zero byte, a refused add that wrote zeros over F32.A's block would be invisible. So I give each file `Bytes(1, 100 + i)`, which is seeded and reproducible, and read each one back after reopening. The refused LAST.A keeps its `new byte[1]`. Its content does not matter to the rejection, and its name is never listed.

Reading a raw slot is already done inline in `NewImageOpensEmptyWithItsNameSizeAndSystemEntries`. That test takes the directory block and slices 26 bytes per slot. Rather than copy that slicing a second time, I move it into a small static helper next to `Bytes`. The helper takes a saved image and a slot number and returns the `DirectoryEntry` found at block 1 plus 26 bytes per slot. The new-image test then calls it for slots 1 to 3 and asserts exactly what it did before. The comment about 26-byte slots and byte 78 moves onto the helper, where it stays true. A private helper in a test class is preferable to reaching for a directory API here, because the point is to see the bytes as saved, not as the object model reports them.

Other ways to tighten the test seemed weaker. Comparing the whole saved image before and after the refused add is stricter than needed. AddFile may legitimately touch free blocks beyond block 35 while it searches, and such a comparison would also say nothing about why it differs. Checking only the reopened listing would miss a live count that is wrong but happens not to be saved, so I keep both the in-memory and the reopened checks.

Some details need care. The names are compared without the trailing 0x03, as the copy test already does with ONE.BIN. The longest name here, F32.A, is well within the length limit. `Assert.Equal(125, …ToUInt16…)` follows the form the copy test already uses with 154. The slot offset for 36 is 936, inside the 1024-byte block. The existing assertion that the 34th add returns null stays as it is, so no current check is loosened. If AddFile really does misbehave on a full directory, this test will now fail and point at the count, the slot or the damaged file.

@@ -75,6 +75,13 @@
             return data;
         }
 
+        // A directory slot as it stands in a saved image: the directory is block 1, and each slot
+        // is 26 bytes, so slot 3 starts at byte 78 of the block.
+        static DirectoryEntry Slot(byte[] image, int slot)
+        {
+            return new DirectoryEntry(image.Skip(1024 + slot * 26).Take(26).ToArray());
+        }
+
         [Fact]
         public void NewImageOpensEmptyWithItsNameSizeAndSystemEntries()
         {
@@ -87,11 +94,9 @@
             Assert.Equal(158u, left);
 
             // Slots 1 to 3 of the saved directory block: name, attribute, start block.
-            var dir = image.Skip(1024).Take(1024).ToArray();
             foreach (var (slot, name, attr, start) in new[] { (1, "BOOT", 0x80, 0), (2, "DIRECTORY", 0x80, 1), (3, "BLOCKS LEFT", 0x01, 2) })
             {
-                // Each directory slot is 26 bytes, so slot 3 starts at byte 78 of the block.
-                var entry = new DirectoryEntry(dir.Skip(slot * 26).Take(26).ToArray());
+                var entry = Slot(image, slot);
                 Assert.Equal(name, entry.Name);
                 Assert.Equal(attr, (int)entry.DIR_ATTRIBUTES);
                 Assert.Equal(start, BitConverter.ToInt32(entry.DIR_START_BLOCK, 0));
@@ -215,12 +220,35 @@
         public void AddFileToAFullDirectoryReturnsNull()
         {
             var disk = Open(NewImage());
-            // Slots 3 to 35 take files; BLOCKS LEFT then stands in slot 36.
+            // Slots 3 to 35 take files; BLOCKS LEFT then stands in slot 36. Each file holds a byte
+            // of its own, so a block written over by a later add is caught when it is read back.
             for (var i = 0; i < 33; ++i)
-                Assert.NotNull(disk.AddFile(new MemoryStream(new byte[1]), "F" + i + ".A" + (char)0x03, DirectoryAttributes.UserFile));
+                Assert.NotNull(disk.AddFile(new MemoryStream(Bytes(1, 100 + i)), "F" + i + ".A" + (char)0x03, DirectoryAttributes.UserFile));
+            // Each one-byte file takes one block, so 158 less 33 leaves 125.
+            Assert.Equal(125, BitConverter.ToUInt16(disk.Directory.Find("BLOCKS LEFT").DIR_MAX_LENGTH, 0));
 
             // The 34th file finds no free slot, and AddFile reports this by returning null.
             Assert.Null(disk.AddFile(new MemoryStream(new byte[1]), "LAST.A" + (char)0x03, DirectoryAttributes.UserFile));
+
+            // The refused file leaves the disk as it was: no block is taken from the count, and
+            // no entry or data is written.
+            Assert.Equal(125, BitConverter.ToUInt16(disk.Directory.Find("BLOCKS LEFT").DIR_MAX_LENGTH, 0));
+            var image = Save(disk);
+            var blocksLeft = Slot(image, 36);
+            Assert.Equal("BLOCKS LEFT", blocksLeft.Name);
+            Assert.Equal(0x01, (int)blocksLeft.DIR_ATTRIBUTES);
+            Assert.Equal(35, BitConverter.ToInt32(blocksLeft.DIR_START_BLOCK, 0));
+
+            disk = Open(image);
+            Assert.Equal(Enumerable.Range(0, 33).Select(i => "F" + i + ".A"), List(disk, out var left).Select(e => e.Name));
+            Assert.Equal(125u, left);
+            Assert.Null(disk.GetFile("LAST.A", new MemoryStream()));
+            for (var i = 0; i < 33; ++i)
+            {
+                var local = new MemoryStream();
+                Assert.NotNull(disk.GetFile("F" + i + ".A", local));
+                Assert.Equal(Bytes(1, 100 + i), local.ToArray());
+            }
         }
     }
 }
